Indicator curves such as the moving average and the RSI have no real value for their first few prices. Today every such leading point is drawn anyway. The first one is pinned to 0 and the following ones copy it, so each curve starts with a flat stretch along zero and then jumps to its first real value. That looks like bogus data on the chart.

Please add an inspector option that leaves this leading undefined stretch undrawn, so the curve starts at its first real value. It must be off by default so existing charts look the same.

Right now `AddToExtendingList` cleans up any point with a NaN component before storing it in `mainLine.points2`. For index 0 each NaN component becomes 0f. For any later index it takes the matching component of the point before it. `ReDraw` then sets `mainLine.drawEnd` to `tradingSessionChart.CurrentRevealedAmount` and calls `Draw`. It never touches `drawStart`, so drawing always covers everything from the start of the line up to the revealed amount.

The carry-forward fill works well for a single gap in the middle of a series. The line just stays level for one step. At the start of a series it behaves badly. `MovingAverageCurve` and `RSICurve` probably hand NaN to `AddToExtendingList` for the first indices, because a moving average or an RSI needs a window of prices before it means anything. `RSICurve` computes x from `CanvasedXRSI`, so x is defined there and only y is likely to be NaN. For those points the first y becomes 0 and every following undefined y copies that 0. The result is a run of segments lying on canvas y = 0, followed by a steep segment up to the first real value.

Take three points with x values 0, 10 and 20, where y is NaN, NaN and then 40. The stored points become (0,0), (10,0) and (20,40). With the revealed amount covering them all, the drawn line runs flat from x 0 to x 10 and then climbs to (20,40). Neither of the first two segments carries information. The second one even looks like a sharp rise in the indicator.

The simplest way to suppress this uses the tool the code already applies to the other end of the line. `drawEnd` hides points past the revealed amount, and `drawStart` can hide points before the first real value in the same way. The points themselves stay in `points2` with their filler values. Point indices therefore keep matching price indices, and `AddToExtendingList` can still write point i at position i.

I considered two other fixes. One is to stop appending undefined points. That would break the index-to-point mapping that `UpdateItem(i)` and the append-at-Count rule rely on. The other is to backfill the leading points with the first real value once it appears. That would need a second pass over earlier points every time a new price arrives, and the line would still draw a flat run, just at a different height. Skipping the run with `drawStart` avoids both problems and costs one integer of state.

That state is the length of the leading undefined run, kept in a private `leadingUndefinedCount`. `AddToExtendingList` already sees every point in index order, so it can keep the count current. I read whether the incoming vector has a NaN component before the fill changes it, which is why the flag is computed right at the top of the method. After the point is stored, three rules apply. Index 0 starts the count over. An undefined point at exactly the current count extends the run by one. A defined point at an index below the count cuts the run to that index.

With these rules, a full `ReCalc` rebuilds the count from scratch. A time update that only appends points extends the count only while nothing defined has appeared yet. A subclass that rewrites an earlier point with a real value shortens the run correctly.

`ReCalc` also resets the count before its loop. When the price list is empty, `UpdateItem` never runs, so the count would otherwise keep the value from the previous list. The reset sits inside the existing null check, matching the present behaviour of leaving everything alone while there is no list. `Destroy` resets the count too, next to clearing `mainLine`, so a line created later does not inherit it.

The drawing side needs care about ordering, because Vectrosity clamps `drawStart` and `drawEnd` against each other and against the point count. I first set `drawStart` to 0, so that a smaller new `drawEnd` cannot be blocked by an old, larger start. Then I set `drawEnd` from the revealed amount exactly as now. Only when the option is on do I set `drawStart` to the smaller of the count and the `drawEnd` value the line actually holds after that assignment.

Using the minimum covers the case where less has been revealed than the undefined run is long. Then start and end meet and no segment appears, which is correct because nothing real has been revealed yet. Starting exactly at index `leadingUndefinedCount` also removes the jump segment. That segment ends at the first real point but begins at the last filler point.

Rerun the example with the option on. The count ends at 2 and `drawStart` becomes 2, so the line starts at (20,40) and the flat run and the jump are gone. If only one point is revealed, `drawEnd` holds 1, `drawStart` becomes min(2, 1) = 1, and nothing is drawn instead of a segment along zero. With the option off, the only difference from today is the explicit reset of `drawStart` to 0. The line is not set to any other start anywhere in this class, so that reset probably changes nothing visible. If some subclass does set `drawStart` itself, that still has to be checked.

The option is a serialized protected bool named `hideLeadingUndefinedPoints`, defaulting to false. It sits below `mainLine` and `maxWeldDistance`, so it appears in the inspector with the other line settings. Subclasses can also force it in code. I leave `Show`, `Hide` and the update hooks alone. Toggling the option takes effect on the next update that calls `ReDraw`, the same way a change to the revealed amount does. The comments on the class, `ReCalc`, `AddToExtendingList` and `ReDraw` each get a sentence about the count or the skipped points so they stay accurate.

A test should cover several cases. Feed NaN, NaN, 40, 50 through `AddToExtendingList` and check that the count is 2 and that the stored points still hold 0, 0, 40, 50 in y. A later undefined value in the middle must not change the count. Rewriting index 1 with a real value must cut the count to 1. A fresh write at index 0 must reset it. Finally, with the option on and a revealed amount smaller than the count, `drawStart` must never go past `drawEnd`.

@@ -1,7 +1,9 @@
 /*
  * Draws a chart curve as a Vectrosity line whose points subclasses compute for each price. Changes
  * to the corners, the price list or the Y scale recompute every point, a time update only adds new
- * points, and each redraw shows points only up to the chart's revealed amount. Subclasses must
+ * points, and each redraw shows points only up to the chart's revealed amount. With
+ * hideLeadingUndefinedPoints set, a redraw also skips the leading points that were written from
+ * undefined (NaN) values, so the curve starts at its first real value. Subclasses must
  * create mainLine before any update arrives, because ReDraw and AddToExtendingList use it
  * directly.
  */
@@ -19,6 +21,17 @@
 
         protected VectorLine mainLine;
         protected float maxWeldDistance = 60f;
+
+        /// <summary>
+        /// When set, points written before the first defined value are not drawn. Those points hold
+        /// filler values (0 for the first one, then the previous point's value), which otherwise
+        /// show as a flat run along 0 followed by a jump up to the first real value.
+        /// </summary>
+        [SerializeField]
+        protected bool hideLeadingUndefinedPoints = false;
+
+        // Number of points from index 0 on that were written from a value with a NaN component.
+        int leadingUndefinedCount;
 
         public override void Show()
         {
@@ -64,16 +77,19 @@
         {
             VectorLine.Destroy(ref mainLine);
             mainLine = null;
+            leadingUndefinedCount = 0;
         }
 
         /// <summary>
         /// Does nothing while the chart has no price list, and otherwise calls UpdateItem for every
-        /// index from 0.
+        /// index from 0. The count of leading undefined points starts over, so it is rebuilt from
+        /// the points written here, and is 0 for an empty list.
         /// </summary>
         protected void ReCalc()
         {
             if (tradingSessionChart.CurrentStockPrices != null)
             {
+                leadingUndefinedCount = 0;
                 for (int i = 0; i < tradingSessionChart.CurrentStockPrices.Count; i++)
                 { UpdateItem(i); }
             }
@@ -85,10 +101,13 @@
         /// Writes point i and replaces a NaN component with the previous point's value, or with 0
         /// for the first point, so a previous (5,10) and a new (NaN,12) store (5,12). Points must
         /// be written in index order, because an index past the end appends at Count rather than at
-        /// i.
+        /// i. It also keeps the count of leading undefined points: writing index 0 starts it over,
+        /// an undefined point right after the run extends it, and a defined point inside the run
+        /// cuts it back to that index.
         /// </summary>
         protected void AddToExtendingList(int i, Vector2 vector2)
         {
+            bool undefined = float.IsNaN(vector2.x) || float.IsNaN(vector2.y);
          
 			if (float.IsNaN(vector2.x) || float.IsNaN(vector2.y))
             {
@@ -108,14 +127,31 @@
             { mainLine.points2.Add(vector2); }
             else
             { mainLine.points2[i] = vector2; }
+
+            if (i == 0)
+            { leadingUndefinedCount = 0; }
+
+            if (undefined)
+            {
+                if (i == leadingUndefinedCount)
+                { leadingUndefinedCount = i + 1; }
+            }
+            else if (i < leadingUndefinedCount)
+            { leadingUndefinedCount = i; }
         }
 
         /// <summary>
-        /// drawEnd limits the drawn part of the line to the revealed part of the chart.
+        /// drawEnd limits the drawn part of the line to the revealed part of the chart. When
+        /// hideLeadingUndefinedPoints is set, drawStart skips the leading undefined points, but
+        /// never goes past drawEnd, so nothing is drawn until a defined point is revealed.
         /// </summary>
         void ReDraw()
         {
+            // Reset the start first, so a smaller drawEnd is not clamped against an old start
+            mainLine.drawStart = 0;
             mainLine.drawEnd = tradingSessionChart.CurrentRevealedAmount;
+            if (hideLeadingUndefinedPoints)
+            { mainLine.drawStart = Mathf.Min(leadingUndefinedCount, mainLine.drawEnd); }
             mainLine.Draw();
         }
 
